Switching a check to a closely related type loses settings the user has already entered. Going between single and composite true position drops the zone type, projected zone and cross-section criteria. Going between line and surface profile drops the outer tolerance. Concentricity, line profile and straightness drop each other's cross-section criteria. These values mean the same thing on both sides, so they should survive the switch instead of being re-entered. Cross-section criteria should not pass between the true position checks and the other three. Material modifiers and settings with no counterpart should reset as they do today.

Every check class here fills itself from another check through Set, which accepts any GDTCheckToy. It runs base.Set, casts the source to its own type with an as-cast, and reads its own values from the result. When the source is a different type the cast gives null, and each value falls back to a default or to null. That is safe, but it treats a near relative exactly like a complete stranger.

The clearest case is true position. GDTCheckTruePositionToy and GDTCheckCompositeTruePositionToy both have a ZoneType of type GDTTruePositionZoneType, a nullable ProjectedZone and a nullable CrossSectionCriteria. Neither class derives from the other, so each cast fails on the other type. The present comments in both Set methods even record that the zone type and projected zone are lost.

Take a single true position with a zone type other than Cylindrical, a ProjectedZone of 12.5 and a CrossSectionCriteria of 0.8. Under the present lines, a composite that calls Set with it ends up with Cylindrical, null and null. Under the new lines it gets the original zone type, 12.5 and 0.8. Its Mod and ModLowerTier are RFS and ProjectedZoneLowerTier is null in both cases, because those three still come only from another composite.

The profiles have the same gap with OuterTolerance. A line profile with an OuterTolerance of 0.3 and a CrossSectionCriteria of 2 gives a surface profile a null OuterTolerance today, and 0.3 afterwards. Copying that surface profile back into a line profile then restores 0.3. The 2 does not come back, since the surface profile has nowhere to hold it, and I accept that as the natural limit of carrying values through Set.

Concentricity, line profile and straightness each have a nullable CrossSectionCriteria too. The obvious step is to let all five classes with that property share it, but I don't want to go that far. The two true position checks accept the criteria only for evaluation methods whose name contains ISO, while the other three accept them for every method, and I record that rule in the comments on the new helpers.

If the value crossed that boundary, a criterion sitting unused on a true position under a non-ISO method could start to count once the check becomes a straightness. The reverse would give a true position a value its method may not allow. So I keep two groups, and the value moves only within a group. A concentricity with 0.8 copied into a straightness therefore gives 0.8 instead of null, while the same concentricity copied into a true position still gives null.

For the mechanism, the smallest option is a second as-cast in each Set. That reads fine for a pair but gets clumsy with three cross-section types, and every class would repeat the list of its relatives. A shared interface would also work, but it would touch every class declaration, and a single CrossSectionCriteria interface would blur the very distinction I want to keep between the two groups.

I settle on a small internal static class, GDTCheckSharedOptions, with one method per shared option. Each method switches on the source type and returns the value, or null when the source has no such option. Each group is then listed in one place, and the Set methods simply ask for what they need. Nothing public is added, and no new state is introduced on the serializable classes, so saved data keeps its shape.

Copying between checks of the same type has to behave exactly as before. Each helper includes the asking type among its cases, so a true position copied from a true position still reads its own three values. A derived type matches its base case just as it satisfies the as-cast. A null value on the source stays null, and for the zone type the fallback to Cylindrical still applies when the helper returns null. A null source goes to the default branch, which matches what the null-conditional reads give today.

Material modifiers are the tempting extra. The composite has its own Mod and ModLowerTier, whereas the single check takes its modifier from a base class, so mapping one to the other raises questions about which tier it belongs to. The composite also treats stored MMB values specially after loading, probably because they are not wanted there. Leaving modifiers to reset avoids settling any of that by accident, and the task asks for them to stay as they are.

Straightness needs only one value to change source. Its PerUnitLength and PerUnitLengthStepOverPercent have no counterpart on the other two checks, so they stay behind the as-cast, and so does its zone type. That is why it keeps its src variable, while concentricity and the two profiles no longer need one.

Callers that copy between same-type checks or fill checks property by property, as the marshallers do, notice nothing. The visible difference is for code that calls Set with a related type, probably when the user changes the check type in the editor. I should check that no such caller relies on Set to clear one of these values, though that would be an odd way to do it.

Several comments become false and have to move with the behaviour. The file header says a source of another type resets everything, the ProjectedZone summary says Set copies it only from another composite, and the summaries on the concentricity and line profile Set methods say that any other source clears their values. Each should now say which types share an option and what still resets.

Tests should pin both directions of the true position pair with a non-default zone type, a projected zone and a cross-section value, and assert that the composite's modifiers are RFS and its lower-tier flag is null. They should cover OuterTolerance both ways between the profiles and CrossSectionCriteria among concentricity, line profile and straightness. The negative cases matter as much: concentricity into true position and true position into straightness must both leave the criteria null, and an unrelated source such as flatness must still reset everything.

@@ -2,8 +2,10 @@
  * Defines the serializable check classes for individual geometric tolerance types. Each class
  * builds on a shared check base and adds only the options its characteristic needs. Every class
  * has a copy constructor that calls the virtual Set. Classes with their own fields override Set:
- * it runs base.Set first, then copies its own values through an as-cast, so a source of another
- * check type resets them to defaults or null. Scale multiplies length-valued optional fields by
+ * it runs base.Set first, then copies its own values. Options that a related check type also has
+ * are read through GDTCheckSharedOptions, so they survive a change between those types. All other
+ * own values are read through an as-cast, so a source of another check type resets them to
+ * defaults or null. Scale multiplies length-valued optional fields by
  * sLength after the base has run, and leaves null values null. The boolean overrides tell callers
  * which options, such as zone type, cross-section criteria and direction, apply to each check.
  */
@@ -15,6 +17,98 @@
 namespace GARSALIA.Data.Metrology
 {
     /// <summary>
+    /// Reads the options that related check types have in common, so that Set can keep them when
+    /// the source is a related type rather than the same one. Every method returns null when the
+    /// source does not have the option.
+    /// </summary>
+    internal static class GDTCheckSharedOptions
+    {
+        /// <summary>
+        /// Zone type shared by the single and the composite true position.
+        /// </summary>
+        public static GDTTruePositionZoneType? GetTruePositionZoneType(GDTCheckToy source)
+        {
+            switch (source)
+            {
+                case GDTCheckTruePositionToy single:
+                    return single.ZoneType;
+                case GDTCheckCompositeTruePositionToy composite:
+                    return composite.ZoneType;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Projected zone length shared by the single and the composite true position.
+        /// </summary>
+        public static double? GetTruePositionProjectedZone(GDTCheckToy source)
+        {
+            switch (source)
+            {
+                case GDTCheckTruePositionToy single:
+                    return single.ProjectedZone;
+                case GDTCheckCompositeTruePositionToy composite:
+                    return composite.ProjectedZone;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Cross-section criteria of the true position checks, which accept them only for ISO
+        /// evaluation methods. They are kept apart from the checks that accept them for every
+        /// method, so a value that does not apply on one side cannot take effect on the other.
+        /// </summary>
+        public static double? GetTruePositionCrossSectionCriteria(GDTCheckToy source)
+        {
+            switch (source)
+            {
+                case GDTCheckTruePositionToy single:
+                    return single.CrossSectionCriteria;
+                case GDTCheckCompositeTruePositionToy composite:
+                    return composite.CrossSectionCriteria;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Cross-section criteria of the checks that accept them for every evaluation method.
+        /// </summary>
+        public static double? GetCrossSectionCriteria(GDTCheckToy source)
+        {
+            switch (source)
+            {
+                case GDTCheckConcentricityToy concentricity:
+                    return concentricity.CrossSectionCriteria;
+                case GDTCheckLineProfileToy lineProfile:
+                    return lineProfile.CrossSectionCriteria;
+                case GDTCheckStraightnessToy straightness:
+                    return straightness.CrossSectionCriteria;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Outer tolerance shared by the line and the surface profile.
+        /// </summary>
+        public static double? GetOuterTolerance(GDTCheckToy source)
+        {
+            switch (source)
+            {
+                case GDTCheckLineProfileToy lineProfile:
+                    return lineProfile.OuterTolerance;
+                case GDTCheckSurfaceProfileToy surfaceProfile:
+                    return surfaceProfile.OuterTolerance;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Two-tier composite true position check: Mod and ModLowerTier are separate material modifiers
     /// for the upper and lower tier, and ProjectedZoneLowerTier is a nullable flag rather than a
     /// length.
@@ -62,7 +156,7 @@
         }
         /// <summary>
         /// Length value where null means no projected zone; Scale multiplies it, and Set copies it
-        /// only from another composite true position.
+        /// from a composite or a single true position.
         /// </summary>
         public double? ProjectedZone { get; set; }
         /// <summary>
@@ -110,16 +204,18 @@
             // Base fields are copied first, then this class's own fields are set.
             base.Set(source);
 
-            // The as-cast yields null for other check types, so each field falls back to
-            // Cylindrical, RFS or null. Example: copying from a GDTCheckTruePositionToy, which is
-            // not a subclass of this class, discards its zone type and projected zone.
+            // Zone type, projected zone and cross-section criteria are also taken from a
+            // GDTCheckTruePositionToy; any other check type gives Cylindrical or null.
+            ZoneType = GDTCheckSharedOptions.GetTruePositionZoneType(source) ?? GDTTruePositionZoneType.Cylindrical;
+            ProjectedZone = GDTCheckSharedOptions.GetTruePositionProjectedZone(source);
+            CrossSectionCriteria = GDTCheckSharedOptions.GetTruePositionCrossSectionCriteria(source);
+
+            // The modifiers and the lower tier flag come only from another composite; the as-cast
+            // yields null for every other check type, so they fall back to RFS or null.
             var src = source as GDTCheckCompositeTruePositionToy;
-            ZoneType = src?.ZoneType ?? GDTTruePositionZoneType.Cylindrical;
             Mod = src?.Mod ?? GDTMatMod.RFS;
             ModLowerTier = src?.ModLowerTier ?? GDTMatMod.RFS;
-            ProjectedZone = src?.ProjectedZone;
             ProjectedZoneLowerTier = src?.ProjectedZoneLowerTier;
-            CrossSectionCriteria = src?.CrossSectionCriteria;
         }
         #endregion
 
@@ -214,14 +310,13 @@
         }
 
         /// <summary>
-        /// A source of another check type leaves CrossSectionCriteria null after the base fields
-        /// are copied.
+        /// CrossSectionCriteria is also taken from a line profile or a straightness check; any
+        /// other check type leaves it null after the base fields are copied.
         /// </summary>
         public override void Set(GDTCheckToy source)
         {
             base.Set(source);
-            var src = source as GDTCheckConcentricityToy;
-            CrossSectionCriteria = src?.CrossSectionCriteria;
+            CrossSectionCriteria = GDTCheckSharedOptions.GetCrossSectionCriteria(source);
         }
         #endregion
 
@@ -414,15 +509,14 @@
         }
 
         /// <summary>
-        /// A source that is not a line profile, including a surface profile, clears both
-        /// OuterTolerance and CrossSectionCriteria.
+        /// OuterTolerance is also taken from a surface profile, and CrossSectionCriteria from a
+        /// concentricity or straightness check. A source without the option clears it.
         /// </summary>
         public override void Set(GDTCheckToy source)
         {
             base.Set(source);
-            var src = source as GDTCheckLineProfileToy;
-            OuterTolerance = src?.OuterTolerance;
-            CrossSectionCriteria = src?.CrossSectionCriteria;
+            OuterTolerance = GDTCheckSharedOptions.GetOuterTolerance(source);
+            CrossSectionCriteria = GDTCheckSharedOptions.GetCrossSectionCriteria(source);
         }
         #endregion
 
@@ -572,7 +666,8 @@
             ZoneType = src?.ZoneType ?? GDTStraightnessZoneType.Surface;
             PerUnitLength = src?.PerUnitLength;
             PerUnitLengthStepOverPercent = src?.PerUnitLengthStepOverPercent;
-            CrossSectionCriteria = src?.CrossSectionCriteria;
+            // Also taken from a concentricity or line profile check.
+            CrossSectionCriteria = GDTCheckSharedOptions.GetCrossSectionCriteria(source);
         }
         #endregion
 
@@ -651,8 +746,8 @@
         public override void Set(GDTCheckToy source)
         {
             base.Set(source);
-            var src = source as GDTCheckSurfaceProfileToy;
-            OuterTolerance = src?.OuterTolerance;
+            // Also taken from a line profile; any other check type clears it.
+            OuterTolerance = GDTCheckSharedOptions.GetOuterTolerance(source);
         }
         #endregion
 
@@ -736,13 +831,11 @@
         {
             base.Set(source);
 
-            // Copying from a composite true position does not keep its zone type or projected
-            // zone, because that class does not derive from this one; the values fall back to
-            // Cylindrical and null.
-            var src = source as GDTCheckTruePositionToy;
-            ZoneType = src?.ZoneType ?? GDTTruePositionZoneType.Cylindrical;
-            ProjectedZone = src?.ProjectedZone;
-            CrossSectionCriteria = src?.CrossSectionCriteria; 
+            // All three values are also taken from a composite true position, although that class
+            // does not derive from this one; any other check type gives Cylindrical and null.
+            ZoneType = GDTCheckSharedOptions.GetTruePositionZoneType(source) ?? GDTTruePositionZoneType.Cylindrical;
+            ProjectedZone = GDTCheckSharedOptions.GetTruePositionProjectedZone(source);
+            CrossSectionCriteria = GDTCheckSharedOptions.GetTruePositionCrossSectionCriteria(source);
         }
         #endregion
 
